When the launcher settings change outside the configuration screen, for example after they are reloaded or reset, an open configuration view keeps showing the old values. Nothing tells its bindings to read them again. Callers need one way to make the view model report all its settings as changed, so the screen can be brought back in step.

Each property of `ConfigurationViewModel` reads and writes straight through to `SettingsManager.LauncherSettings`. Only the setter of that same property calls `Notify`. The header comment already states the gap: changes made to `LauncherSettings` elsewhere raise no notification here. The getters would return the new values if asked, but a bound view has no reason to ask. It goes on showing whatever it read when the binding was set up.

Notifications could be raised from the settings object itself, or the view could rebuild its `DataContext` with a fresh view model. Changing the settings type reaches outside this class's job and possibly into a stored format. Replacing the `DataContext` would break the configuration view's current habit of fetching the existing instance and setting `NeocronPath`, `PluginPath` and `UpdatePath` on it. The smallest fit is a public `Refresh` method on the view model that calls `Notify` once for each of the seven properties, in the same `Notify(x => x.Property)` form the setters use. It goes after `UpdatePath`, and the header comment changes to say that outside changes raise no notification until `Refresh` is called.

The method stores no state and changes no setting. Calling it when nothing has changed only makes bindings re-read the same values, which is harmless. The comment on `PluginPath` still holds: refreshing updates the view, not the loader that `PluginManager` built. Existing callers keep working, since no property or constructor changes. Any new setting added later has to be added to `Refresh` as well, so I keep the method next to the properties.

Take code that sets `SettingsManager.LauncherSettings.NeocronPath` to "/games/neocron" directly while a view is bound. Today the view keeps showing the earlier path. After `Refresh`, a notification for `NeocronPath` is probably raised through the base `ViewModel`, and the binding re-reads the getter, which returns "/games/neocron". A test should subscribe to the view model's change notifications, call `Refresh`, and check that all seven property names are reported exactly once each.

@@ -2,7 +2,7 @@
  * Exposes the launcher settings for editing through data binding. Each property reads and writes
  * straight through to SettingsManager.LauncherSettings and keeps no state of its own. Each setter
  * raises a change notification for its own property only. Changes made to LauncherSettings
- * elsewhere raise no notification here.
+ * elsewhere raise no notification until Refresh is called.
  */
 using taltaTro.Hurricane.Xaml;
 using taltaTro.Launcher.Settings;
@@ -84,5 +84,20 @@
                 Notify(x => x.UpdatePath);
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for every setting so that bindings re-read values that
+        /// were changed on LauncherSettings outside this view model.
+        /// </summary>
+        public void Refresh()
+        {
+            Notify(x => x.WebStreamUrl);
+            Notify(x => x.LauncherNewsUrl);
+            Notify(x => x.PluginPath);
+            Notify(x => x.PluginPattern);
+            Notify(x => x.NeocronPath);
+            Notify(x => x.LauncherPluginPage);
+            Notify(x => x.UpdatePath);
+        }
     }
 }
